When a media file is loaded, a stream can end up with a blank display name even though a sensible one is available. This happens when the name stored in the file for that stream is empty or only spaces, when a subclip's source node name is empty, or when a channel name is only spaces. A blank name should count as no name at every step, so the stream falls through to the next source and finally to the numbered, localized name, whatever the user's culture. Blank stored names should not be saved as the channel name. Names with real text must stay exactly as they are.

The naming step in LoadStreams is a chain of preferences: the stream's channel name, then the name stored in the file at the stream's index, then either the subclip's source name or a generated localized one. Each link should hand over to the next when it has nothing useful to offer. At present most links only ask whether a value exists, not whether it says anything, and so the chain stops early on a blank.

The clearest case is the stored name. The condition there is only that fileData is not null and that StreamNames.Count is greater than the stream's index. Once that holds, whatever sits at the index becomes streamName. A container where one track has a title and another has none probably gives a list with an empty entry, and that empty entry wins over the generated name, which sits in the else branch and is never reached.

Take a video stream at index 0 and an audio stream at index 1, neither with a channel name, and stored names of "" and "Cabin". Today the video stream passes the check because 2 is greater than 0, gets "" as its name, has "" written to ChannelName, and "" goes to SetDefaultDisplay. With the new lines storedName is "", which counts as blank, so a plain file node calls GetStreamName with "video" and 1. The audio stream gets "Cabin" both before and after, and "Cabin" is still saved as its channel name.

The subclip link has the same flaw in another form. It uses the null-coalescing operator on SourceInputNodeName, so only null leads to the generated name. With a source name of "" and a StreamIndex of 0, the present lines yield "". The new lines test for blank instead and call GetStreamName with the codec type and 1. A source name with text is still taken as it stands. I leave the numbering alone: without a subclip the number is still null and prints as empty, because that is a question about numbering and not about blank names.

The first link checks the channel name with IsNullOrEmpty, so a channel name of two spaces is accepted and shown as two spaces. I use IsNullOrWhiteSpace there, and also on the default display name that decides whether a stream is named at all. The second one matters for streams that already picked up a whitespace name on an earlier load: without it they would count as named and never be repaired. Streams left with an empty string already pass that outer check, so they are named properly the next time they load.

I considered a single check at the end, replacing a blank streamName with a generated one just before SetDefaultDisplay. That is shorter, but it skips the links in between: a subclip whose stored name is blank would lose its source name. It would also leave the blank already written to ChannelName. Testing each value where it is read keeps the existing order of preference and keeps the write to ChannelName next to the check that justifies it.

Now that more streams depend on the generated name, its lookup has to be reliable. GetStreamName lowercases the codec type with the current culture before comparing it with "video", "audio" and "subtitle". Under Turkish rules "VIDEO" becomes a word with a dotless i, misses the case and lands on the Unknown key. Probed codec types are probably lowercase already, so this is rare, but they are fixed identifiers and not user text, so ToLowerInvariant is the right call. Under it "VIDEO" matches in every culture. The number is formatted elsewhere and I leave that as it is.

Some streams can still end up without a name. When the channel name is blank and no codec type is set, the block that reads stored names is not entered, so an empty name is stored and the stream is looked at again on the next load. The one difference is that a whitespace channel name without a codec type now gives an empty display name instead of the spaces. I reword the comment there so that it describes this correctly.

What callers can notice is limited to names that were blank before. Elsewhere in the program a stream's Name is read by its position in Streams with an empty string as the fallback, so that text probably becomes meaningful where it was empty. ChannelName also keeps its previous value when the stored name is blank, where it used to be overwritten with that blank. I do not trim names that have text, so " Cabin " stays " Cabin ".

Tests should pin a file with stored names of "" and "Cabin", checking that the first stream gets the generated name with number 1, that its ChannelName is not set to an empty string, and that the second is unchanged. A stored name of spaces should behave like the empty one. Beyond that, I want a subclip with an empty source name, a subclip with both a blank stored name and a real source name, a whitespace channel name, and an uppercase "VIDEO" codec type under the tr-TR culture.

@@ -339,14 +339,15 @@
 
             foreach (var stream in Streams)
             {
-                // Only streams with no default display name are named: first the stream's channel
-                // name, then the name stored in the file at the stream's index, which is also
-                // saved as the channel name, then a generated localized name.
-                if (string.IsNullOrEmpty(stream.NodeMetadata.GetDefaultDisplay()))
+                // Only streams with a blank default display name are named: first the stream's
+                // channel name, then the name stored in the file at the stream's index, which is
+                // also saved as the channel name, then a subclip's source name or a generated
+                // localized name. A blank name at any step is passed over for the next one.
+                if (string.IsNullOrWhiteSpace(stream.NodeMetadata.GetDefaultDisplay()))
                 {
                     var streamName = string.Empty;
 
-                    if (!string.IsNullOrEmpty(stream.Stream.ChannelName))
+                    if (!string.IsNullOrWhiteSpace(stream.Stream.ChannelName))
                     {
                         streamName = stream.Stream.ChannelName!;
                     }
@@ -358,25 +359,35 @@
                         var streamNumber = (stream.FileNode.Streams?.Count(x => x.Stream.Types == stream.Stream.Types &&
                                                                          x.Stream.Index < stream.Stream.Index) ?? 0) + 1;
 
-                        // The bounds check uses the stream's index, not its position in the list,
-                        // so stream names are looked up by index.
-                        if (fileData != null && fileData.StreamNames.Count > stream.Stream.Index)
+                        // Stored names are looked up by the stream's index, not its position in the
+                        // list; an index past the end has no stored name.
+                        var storedName = fileData != null && fileData.StreamNames.Count > stream.Stream.Index
+                            ? fileData.StreamNames[stream.Stream.Index]
+                            : null;
+
+                        // A blank stored name is neither shown nor saved as the channel name; the
+                        // stream gets a source or generated name instead.
+                        if (!string.IsNullOrWhiteSpace(storedName))
                         {
-                            streamName = fileData.StreamNames[stream.Stream.Index];
-
-                            stream.Stream.ChannelName = streamName;
+                            streamName = storedName;
+
+                            stream.Stream.ChannelName = storedName;
                         }
                         else
                         {
                             var subclip = this.GetSubclip();
 
-                            // A subclip takes its source node's name, falling back to a generated
-                            // name numbered from the subclip's stream index plus one; with no
-                            // subclip that number is null and prints as empty.
+                            // A subclip takes its source node's name; when that is missing or blank
+                            // it falls back to a generated name numbered from the subclip's stream
+                            // index plus one; with no subclip that number is null and prints as
+                            // empty.
                             if (this is SubclipInputNode)
                             {
-                                streamName = subclip?.SourceInputNodeName
-                                             ?? GetStreamName(stream.Stream.CodecType, subclip?.StreamIndex + 1);
+                                var sourceName = subclip?.SourceInputNodeName;
+
+                                streamName = string.IsNullOrWhiteSpace(sourceName)
+                                    ? GetStreamName(stream.Stream.CodecType, subclip?.StreamIndex + 1)
+                                    : sourceName;
                             }
                             else
                             {
@@ -385,8 +396,9 @@
                         }
                     }
 
-                    // When neither channel name nor codec type is set, an empty name is stored, so
-                    // the stream is checked again on the next load.
+                    // With a blank channel name, an empty name is still stored when no codec type
+                    // is set or when nothing above gives a name, so the stream is checked again on
+                    // the next load.
                     stream.NodeMetadata.SetDefaultDisplay(streamName);
                 }
             }
@@ -416,9 +428,9 @@
         {
             Properties.LocalizationKey key;
 
-            // Lowercasing makes the match case-insensitive; any other codec type maps to the
-            // Unknown key.
-            switch (codecType.ToLower(CultureInfo.CurrentCulture))
+            // Invariant lowercasing makes the match case-insensitive in every culture; any other
+            // codec type maps to the Unknown key.
+            switch (codecType.ToLowerInvariant())
             {
                 case "video":
                     key = Properties.LocalizationKey.StreamInputNode_videoStream_Text;
